Resetting a tile row clears its tracked tiles but leaves the free-column count where it was. A row that was full before the reset keeps refusing new tiles through CanFitTile, so it cannot be refilled. After a reset the row should again offer all GridSizeX columns.

Today Awake sets _gridSpaceLeftX to GridSizeX, and each AddTile call subtracts the tile's column count from it. Reset only replaces _tiles with a new empty list, and the comment in Awake says outright that Reset does not restore the count. So after a reset the row reports no tracked tiles, yet CanFitTile still works from the columns used by tiles that are no longer tracked. A reused row is therefore stuck as "full". VerticalTileGroupView decides whether to start a new row only from whether a last row exists and CanFitTile, so a reset row would probably never receive tiles again.

The fix is to set _gridSpaceLeftX back to GridSizeX inside Reset, so the column count and the tile list return to their start state together. I use the current GridSizeX rather than saving the value Awake saw. If the field changes between Awake and a reset, the refilled row should follow the current grid. I leave _rowWidthX, _tileHeight and the layout padding alone. Those come from Initialize and describe the row's geometry, not its contents, so a reset has no reason to discard them. I also keep the existing Reset override as it is, without adding a call to the base Reset, because what the base does has not been checked and changing it would be a separate decision.

The comment in Awake becomes false and has to say that Reset now restores the count. TileScrollerView calls AddTile without asking CanFitTile, so its count can go negative. Restoring it on reset is harmless there, because that path never reads the count. A test should fill a four-column row, reset it, and check that CanFitTile accepts both a 1x1 and a 2x1 tile again.

Example: with GridSizeX 4, two Size2x1 tiles bring _gridSpaceLeftX to 0. After Reset, CanFitTile(Size1x1) currently computes 0 - 1 = -1 and returns false. With the change the count is 4 again, 4 - 1 = 3, and it returns true.

@@ -22,8 +22,7 @@
     protected override void Awake()
     {
         base.Awake();
-        // The free column count starts at GridSizeX. AddTile reduces it, and Reset does not
-        // restore it.
+        // The free column count starts at GridSizeX. AddTile reduces it, and Reset restores it.
         _gridSpaceLeftX = GridSizeX;
         _layoutGroup = GroupParent.GetComponent<HorizontalLayoutGroup>();
     }
@@ -93,5 +92,8 @@
     public override void Reset()
     {
         _tiles = new List<TileButtonView>();
+        // A reset row tracks no tiles, so every column is free again; otherwise CanFitTile would
+        // keep refusing tiles because of columns taken by tiles that are no longer tracked.
+        _gridSpaceLeftX = GridSizeX;
     }
 	}
